Each in-app purchase entry in the app config holds one product ID, which is used on every store. The App Store and Google Play often need different IDs for the same product, for example when an ID is already taken on one store or follows a different naming rule. Today that can only be handled outside the config. An entry should be able to carry an optional ID for each of these two stores. When none is set, it should fall back to the shared ID. It should also be easy to find the entry that matches an ID a store reports back. Existing assets must keep working unchanged.

Right now `IAPProductConfig` has three serialized fields: `Name`, `ProductId` and `ProductType`. `UnityIAPConfig` holds these entries in a `Products` list, next to a hidden `CallbackClassName`. The IAP module gets the whole block through `AppConfig.Instance.UnityIAP`. That means the one `ProductId` string is the only identifier the module has for a product on every platform. If the Apple and Google consoles use different identifiers for the same item, the config has no way to say so. The mapping would then have to be hard-coded in the module or in the callback class, away from the asset where products are edited in the inspector.

I want to add two optional string fields to each entry, `AppleProductId` and `GooglePlayProductId`. I also want a read-only property, `StoreProductId`, that picks the right one for the running platform. It uses the Apple ID on `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.OSXPlayer` and the Google Play ID on `RuntimePlatform.Android`. Whenever the chosen override is null or empty, it returns `ProductId`. Any other platform, including the editor, also gets `ProductId`. The fallback is the key part. Serialized assets saved before this change simply have no values for the new fields, so Unity leaves them empty and every entry resolves exactly as it does today. The stored format gains fields but loses and renames nothing. `Name`, `ProductId` and `ProductType` keep their names, so assets and the test that reads `Products.Select(p => p.Name)` are not affected.

The code suggests another approach: keep a single `ProductId` and have callers wrap platform checks around it, much as the OneSignal block is split into `IOS` and `Android` sub-objects and the caller chooses between them. For products that would mean a nested object per store on every entry. That adds inspector clutter for the common case where all stores share one ID, and it would push the platform switch into every place that needs an ID. Two flat optional fields plus one resolving property keep the common case at a single field to fill in. It also puts the platform decision in one place.

The second part is a lookup on `UnityIAPConfig`. It takes an identifier and returns the matching entry, or null if there is none. When a purchase completes, the store reports an ID back. Depending on how the product was registered, that could be the shared ID or the store-specific one. So the lookup accepts a match on either `StoreProductId` or `ProductId`. It returns null right away for a null `Products` list or an empty argument, and it skips null elements in the list. That matters because a list edited in the inspector can contain blank slots.

Here is an example. Say an entry has `ProductId` "coin_100", `AppleProductId` "ios.coin_100" and an empty `GooglePlayProductId`. Today only "coin_100" exists anywhere in the config, so an iOS purchase that reports "ios.coin_100" cannot be matched to the entry from the config alone. With the new lines on an iPhone build, `StoreProductId` gives "ios.coin_100", and the lookup returns this entry for both "ios.coin_100" and "coin_100". On an Android build, `StoreProductId` gives "coin_100" because the Google Play override is empty. In the editor it also gives "coin_100".

Some things still need checking. The IAP module probably builds its product definitions from `ProductId` directly. To actually use the overrides, it needs to read `StoreProductId`, or pass the per-store IDs to the purchasing library's store-specific ID mapping. That is the module's job and does not belong in this class. Nothing else in this class depends on products, so the ads, attribution, notification, remote config and privacy blocks stay as they are.

There are edge cases. Whitespace-only overrides are not treated as empty. I leave them alone rather than trimming, because a product ID with stray spaces is a data error that should surface at the store, not be silently fixed. If two entries share an ID, the lookup returns the first one in list order. That matches how a simple scan over `Products` would behave today.

Because tests run outside a device build, a test should pin down that `StoreProductId` equals `ProductId` for every configured product when no override applies. It should also check that the lookup returns the entry for each product's `ProductId`, and that it returns null for an unknown ID and for an empty string. The existing checks on `CallbackClassName`, product names and `GDPREnabled` must keep passing unchanged.

@@ -150,14 +150,66 @@
 			[HideInInspector]
 			public string CallbackClassName;
 			public List<IAPProductConfig> Products;
+
+			/// <summary>
+			/// ストアから返されたプロダクトID(共通IDまたはストア別ID)に対応する設定を返す。見つからなければnull
+			/// </summary>
+			public IAPProductConfig FindProductByStoreId(string storeProductId)
+			{
+				if (Products == null || string.IsNullOrEmpty(storeProductId))
+				{
+					return null;
+				}
+				foreach (var product in Products)
+				{
+					if (product != null && (product.StoreProductId == storeProductId || product.ProductId == storeProductId))
+					{
+						return product;
+					}
+				}
+				return null;
+			}
 		}
 
 		[System.Serializable]
 		public class IAPProductConfig
 		{
 			public string Name;
+			/// <summary>
+			/// 全ストア共通のプロダクトID
+			/// </summary>
 			public string ProductId;
+			/// <summary>
+			/// App Store用のプロダクトID。空ならProductIdを使う
+			/// </summary>
+			public string AppleProductId;
+			/// <summary>
+			/// Google Play用のプロダクトID。空ならProductIdを使う
+			/// </summary>
+			public string GooglePlayProductId;
 			public IAPProductType ProductType;
+
+			/// <summary>
+			/// 実行中のプラットフォームのストアで使うプロダクトID
+			/// </summary>
+			public string StoreProductId
+			{
+				get
+				{
+					string overrideId = null;
+					switch (Application.platform)
+					{
+					case RuntimePlatform.IPhonePlayer:
+					case RuntimePlatform.OSXPlayer:
+						overrideId = AppleProductId;
+						break;
+					case RuntimePlatform.Android:
+						overrideId = GooglePlayProductId;
+						break;
+					}
+					return string.IsNullOrEmpty(overrideId) ? ProductId : overrideId;
+				}
+			}
 		}
 
 		[System.Serializable]
